The test helper that changes a plug-in setting edits the config file blindly. A misspelt key is not an error: the new line is put at the top of the file and the test keeps running on the old value. A missing section throws an index error that says nothing useful. A key that is missing from the named section can be found in a later one. Tests also have no way to read a setting back or see its default. Number values depend on the machine's culture, and related settings cannot be changed together with one reload.

Today `Set` reads the config file, finds the section with `text.IndexOf("[" + section + "]")` and then runs `new Regex("^" + key + " = .*$", RegexOptions.Multiline).Match(text, sectionStart)`. It splices `key + " = " + value` over whatever `line.Index` and `line.Length` point at, writes the file back and calls `Plugin.Config.Reload()`. That works when everything is spelt right. For a test helper, though, the cases worth worrying about are the ones where something is wrong, and those are the weak spot.

First, it never checks `line.Success`. A failed `Match` has `Index` 0 and `Length` 0. So with a misspelt key, for example `Set("Features", "ChestHovr", "false")`, the current code writes `ChestHovr = false` in front of the whole file and reloads. The plug-in most likely ignores a line that comes before any section. The test then runs with the default value, and it may well pass for the wrong reason. I want this call to fail the test, with a message naming the key and the section.

Second, `IndexOf` returns -1 when the section header is missing, and `Match(text, -1)` throws `ArgumentOutOfRangeException` from inside the regex engine. The cause is right there, but the message says nothing about it. The same failure should be an assertion that reads "No section [X] in the config file."

Third, the search starts at the section header but has no end. If a key is absent from its own section but a later section happens to have a setting of the same name, the later one gets edited. The header search has a similar hole: `IndexOf` takes the first occurrence of the bracketed text anywhere in the file, including inside a description comment. I want the header found only as a whole line, and the key looked up only between that header and the next line that starts with `[`.

Fourth, two smaller problems in the pattern itself. The key goes into the regex unescaped, so a key with a dot or another metacharacter would match more than intended. And `.*$` under `Multiline` eats a trailing `\r`, because `.` matches everything but `\n` and `$` sits before `\n`. On a file with CRLF endings the edited line therefore loses its carriage return, and the file ends up with mixed line endings. Capturing the value as `[^\r\n]*` fixes that. `Regex.Escape(key)` fixes the first.

I am moving the lookup into one private helper, `Setting(text, section, key)`. It finds the header with a line-anchored `^\[` + escaped section + `\]\r?$`, takes the next `^\[` after it as the end of the section, and then uses the `Match(input, beginning, length)` overload so the key search cannot leave the section. Both misses end in `Assert.True(false, message)`, which fits a file that already asserts inside `Give`. The helper returns the `Match`, with the value in a named group `value`, so writing and reading share the same lookup. I considered simply adding an `if (!line.Success)` after the existing regex. That would still leave the unbounded search, the unescaped key and the CRLF problem, so one helper that does the lookup properly is the better fix.

With the lookup strict, the helper can do a bit more, and these additions fall out naturally. `Get(section, key)` returns the value as the file holds it now. `Default(section, key)` returns the value in the config captured by the static constructor (`DefaultConfig`). With these, a test can check what a change did, or check that `Reset` really brought a value back, without reading the file itself.

The `string` overload of `Set` keeps its signature, so `Set("Features", "ChestHover", "false")` compiles and behaves as before. It now forwards to a new `Set(string section, params (string key, string value)[] settings)`. That overload applies every edit to the text, writes once and reloads once. Two settings that only make sense together can then change in one reload, which matches a player editing the file once. The single-value form does exactly one reload, as it does now.

I am also adding `bool`, `int` and `float` overloads. `bool` writes `true` or `false` in lower case. The number overloads format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A test that writes `2.5f.ToString()` by hand on a machine with a comma decimal separator would put `2,5` into the file. The plug-in would probably fail to parse that and fall back to its default.

Overload resolution stays clean. A string literal picks the `string` overload. An integer literal prefers `int` over `float`. The `params` overload only applies when the arguments after the section are tuples, an array of them, or none at all. Inside the `string` overload, `Set(section, (key, value))` binds to the expanded `params` form, because no other overload takes a tuple.

On boundaries: the header pattern's `\r?$` accepts both line endings. The section body starts just after the header match, at the newline, so the anchored key pattern cannot match there and first matches on the following line. If the section is the last one in the file, the end is `text.Length`. BepInEx comment lines start with `#`, so neither `^\[` nor `^key = ` can be fooled by descriptions or by the "Default value" line. Since the key is escaped, the space `Regex.Escape` turns into `\ ` still matches a literal space.

Two examples. For a file with LF endings holding `[Features]`, a description, and then `ChestHover = true`, the call `Set("Features", "ChestHover", "false")` gives the same file before and after the change: that one line becomes `ChestHover = false`. With CRLF endings the current code leaves `ChestHover = false\n`, while the new code leaves `ChestHover = false\r\n`. For `Set("Features", "ChestHovr", "false")` the current code prepends a stray line and reloads. The new code fails the test with "No setting ChestHovr in section [Features] of the config file." and leaves the file as it was.

A test of the helper itself should pin down four things. After `Set`, `Get` returns the written value and `Default` still returns the original one. A multi-setting `Set` makes both values visible after a single reload. A `float` comes out as `2.5` whatever the current culture is. A wrong key or a wrong section fails with its message instead of changing the file. None of this changes what `Reset` restores or how the plug-in is loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using BepInEx;
@@ -56,15 +57,38 @@
     }
 
     /// <summary>Edits a setting in the config file as a player would, then reloads the file.</summary>
-    public static void Set(string section, string key, string value)
+    public static void Set(string section, string key, string value) => Set(section, (key, value));
+
+    public static void Set(string section, string key, bool value) => Set(section, key, value ? "true" : "false");
+
+    public static void Set(string section, string key, int value) => Set(section, key, value.ToString(CultureInfo.InvariantCulture));
+
+    public static void Set(string section, string key, float value) => Set(section, key, value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Edits several settings of one section in the config file, then reloads the file once, so
+    /// the plug-in sees them change together.
+    /// </summary>
+    public static void Set(string section, params (string key, string value)[] settings)
     {
         var path = Plugin.Config.ConfigFilePath;
         var text = File.ReadAllText(path);
-        var sectionStart = text.IndexOf("[" + section + "]", StringComparison.Ordinal);
-        var line = new Regex("^" + key + " = .*$", RegexOptions.Multiline).Match(text, sectionStart);
-        File.WriteAllText(path, text.Substring(0, line.Index) + key + " = " + value + text.Substring(line.Index + line.Length));
+        foreach (var (key, value) in settings)
+        {
+            var line = Setting(text, section, key);
+            text = text.Substring(0, line.Index) + key + " = " + value + text.Substring(line.Index + line.Length);
+        }
+        File.WriteAllText(path, text);
         Plugin.Config.Reload();
     }
+
+    /// <summary>The value of a setting as the config file holds it now.</summary>
+    public static string Get(string section, string key) =>
+        Setting(File.ReadAllText(Plugin.Config.ConfigFilePath), section, key).Groups["value"].Value;
+
+    /// <summary>The value of a setting in the config file the plug-in wrote on its first load.</summary>
+    public static string Default(string section, string key) =>
+        Setting(DefaultConfig, section, key).Groups["value"].Value;
 
     /// <summary>An item prefab in the object database, its shared name "$item_" + lower-case name.</summary>
     public static ItemDrop Item(string name, int maxStack = 50)
@@ -123,4 +147,21 @@
         ItemDrop.DropItem(item.m_itemData, amount, new Vector3(x, 0f, z), Quaternion.identity);
 
     public static string LastMessage => MessageHud.Shown.Count > 0 ? MessageHud.Shown[MessageHud.Shown.Count - 1] : null;
+
+    /// <summary>
+    /// The line of a setting inside its own section of a config text, its value in the group
+    /// "value". Fails the test when the section or the key is missing there, instead of editing
+    /// some other line.
+    /// </summary>
+    private static Match Setting(string text, string section, string key)
+    {
+        var header = new Regex(@"^\[" + Regex.Escape(section) + @"\]\r?$", RegexOptions.Multiline).Match(text);
+        Assert.True(header.Success, "No section [" + section + "] in the config file.");
+        var start = header.Index + header.Length;
+        var next = new Regex(@"^\[", RegexOptions.Multiline).Match(text, start);
+        var end = next.Success ? next.Index : text.Length;
+        var line = new Regex("^" + Regex.Escape(key) + @" = (?<value>[^\r\n]*)", RegexOptions.Multiline).Match(text, start, end - start);
+        Assert.True(line.Success, "No setting " + key + " in section [" + section + "] of the config file.");
+        return line;
+    }
 }
